A drop-down value set has an order given by the positions of its values, but the set does not follow it reliably. Two different values at the same position compare as equal, so neither counts as later, and moving an item from one such version to the other looks like no progress. Looking up a name that several values carry depends on how the list happens to be stored. Position should decide throughout, with the lower id first on a tie: in comparisons, in both lookups by name, and in the value order of a copied set. Values missing from the set still come before all others.

The set holds its values in a list, and each value carries a position. The position is what defines the order of the drop-down, and the list sequence is only how the values happen to be held. The members I am looking at do not agree on that. The comparison uses the position alone, the two lookups by name use the list sequence alone, and the copy passes the list sequence on unchanged.

The comparison is where this hurts most. It finds both values by id, deleted ones included, turns each into an integer position and returns the result of CompareTo on the two integers. Nothing in it makes positions unique, and since deleted values take part, a replacement can easily sit at the position of the value it replaced. Take a deleted value with id 7 at position 3 and a live one with id 12 at position 3. Comparing 7 with 12 gives 0, and so does comparing 12 with 7. The server code that moves an item to a new version tests this result with >= 0, so a tie falls on the same side as an older version or the same one, whichever way the item moves.

The cause is that position is only a partial order and the method reports a tie as equality. I need a second criterion that is stable and available on every saved value, and the id is the natural one: the caller already passes ids, and a higher id normally means the value was added later. With position first and id second, comparing 7 with 12 gives a negative result and 12 with 7 a positive one. Comparing 7 with 7 stays 0, because both lookups find the same value.

I considered breaking ties by the index in the list, which would need no rule about ids. But that sequence is the very thing I do not want to depend on, since it can differ from one load of the set to the next. Letting live values win over deleted ones is also tempting, but then deleting a value would change its place relative to its neighbours, and an item still on a deleted version would compare differently overnight.

The lookups by name have the same root. The single lookup takes the first live value in the list with the name, and the plural one returns all matches in list sequence. Suppose the list holds "Open" with id 20 at position 5 and after it "Open" with id 31 at position 2. Today the single lookup returns id 20, although the drop-down order puts id 31 first, and a differently stored list would turn the answer round. With matches ordered by position and then id it returns id 31 in both cases. I filter by name before ordering, so only the matches are sorted, and a name that occurs once gives exactly what it gives now.

Values that are not in the set need some care. At present a missing value is represented by int.MinValue as its position, which mixes it up with a real value should one ever hold that number. Once ids break ties there is no sensible id for a missing value either, so I handle absence before looking at positions. One missing value comes before any present one, and two missing values still compare as 0, as they do now.

The copy has to follow as well, because it is meant to be unsaved. Its values probably have no ids of their own until they are stored, and ids are then probably handed out in list sequence. If the copy kept an arbitrary sequence, two values tied on position could swap places once saved. Cloning the values in the set's order avoids that. LINQ's OrderBy is stable, so values that share both position and id, as unsaved ones may, keep their list sequence; List.Sort would not promise this. Whether any caller pairs originals with copies by index still has to be checked.

I want the rule to exist once, so a single private comparison serves both the id-based method and the ordering used by the lookups and the copy. It stays static and private, which leaves the public surface and the virtual members as they are. The comments change too: the one on the comparison promises 0 for equal positions, which stops being true, and the lookups should say which value comes first.

A test should pin down the tied pair in both directions, the same id against itself, one missing value on either side, and two missing values. For names, it should hold two live values of the same name in a list whose sequence contradicts their positions, and check both lookups. For the copy, it is enough to start from an unsorted list and look at the names in the result, with two values sharing a position so that the tie on id is covered.

@@ -27,19 +27,20 @@
         public virtual List<FieldValue> FieldValues { get; set; } = new List<FieldValue>();
 
         /// <summary>
-        /// The value (not deleted) with exactly this name; null if there is none.
+        /// The value (not deleted) with exactly this name; null if there is none. If several values
+        /// have the name, the first one in the order of the set.
         /// </summary>
         public virtual FieldValue GetValueByName(string _name)
         {
-            return FieldValues.FirstOrDefault(v => !v.Deleted && v.Name == _name);
+            return InSetOrder(FieldValues.Where(v => !v.Deleted && v.Name == _name)).FirstOrDefault();
         }
 
         /// <summary>
-        /// All values with this name, deleted ones too.
+        /// All values with this name, deleted ones too, in the order of the set.
         /// </summary>
         public virtual FieldValue[] GetValuesByName(string _name)
         {
-            return FieldValues.Where(v => v.Name == _name).ToArray();
+            return InSetOrder(FieldValues.Where(v => v.Name == _name)).ToArray();
         }
 
         /// <summary>
@@ -51,21 +52,43 @@
         }
 
         /// <summary>
-        /// Compares the positions of two values of the set: negative if the first comes before the
-        /// second, 0 if equal, positive if after. A value that is not in the set counts as
-        /// coming before all others.
+        /// Compares the places of two values in the order of the set: negative if the first comes
+        /// before the second, 0 if both are the same value, positive if the first comes after.
+        /// Different values at the same position are ordered by their ids. A value that is not in
+        /// the set counts as coming before all others; two such values count as equal.
         /// </summary>
         public virtual int CompareValuePosition(int _firstValueId, int _secondValueId)
         {
             FieldValue first = GetValueByIdIncludeDeleted(_firstValueId);
             FieldValue second = GetValueByIdIncludeDeleted(_secondValueId);
-            int firstPosition = first != null ? first.Position : int.MinValue;
-            int secondPosition = second != null ? second.Position : int.MinValue;
-            return firstPosition.CompareTo(secondPosition);
+            if (first == null || second == null)
+            {
+                return (first != null).CompareTo(second != null);
+            }
+            return CompareInSetOrder(first, second);
         }
 
         /// <summary>
-        /// An unsaved copy with copies of the values; the unique id stays.
+        /// The order of the set: by position, values at the same position by id.
+        /// </summary>
+        private static int CompareInSetOrder(FieldValue _first, FieldValue _second)
+        {
+            int result = _first.Position.CompareTo(_second.Position);
+            return result != 0 ? result : _first.Id.CompareTo(_second.Id);
+        }
+
+        /// <summary>
+        /// The values in the order of the set. Values with the same position and id (e.g. unsaved
+        /// ones) keep their sequence.
+        /// </summary>
+        private static IEnumerable<FieldValue> InSetOrder(IEnumerable<FieldValue> _values)
+        {
+            return _values.OrderBy(v => v, Comparer<FieldValue>.Create(CompareInSetOrder));
+        }
+
+        /// <summary>
+        /// An unsaved copy with copies of the values, listed in the order of the set; the unique
+        /// id stays.
         /// </summary>
         public virtual FieldValueSet Clone()
         {
@@ -74,7 +97,7 @@
                 UniqueId = UniqueId,
                 Name = Name,
                 PropertyName = PropertyName,
-                FieldValues = FieldValues.Select(v => v.Clone()).ToList(),
+                FieldValues = InSetOrder(FieldValues).Select(v => v.Clone()).ToList(),
             };
         }
     }
